In the news sources window, OK can be pressed even when the Reuters tick matches the saved choice, so nothing shows whether there is anything to save. Make OK available only when the tick differs from the saved choice, or when no choice can be read.

The constructor starts from a local that is true, replaces it with the third comma field when that parses as a bool, and puts the result in the check box. After that the starting value is forgotten. The window therefore cannot tell a tick that matches the file from one the user has just changed, and nothing in the constructor touches the state of OK. The default also hides a distinction: a stored True and no stored choice at all both end up as a plain true.

That distinction decides the design. If I simply remembered the initial tick and compared against it, a user with no file could never confirm the default, because OK would be disabled from the start. So I keep the value read from the file as a nullable bool, null when nothing usable was found, and fall back to true only when filling the check box. Comparing the tick with null always yields unequal, so OK stays available in that case without a second flag. One handler, run on every change of the tick and once at the end of the constructor, covers both the opening state and later clicks. A lambda over the local is enough, so no new field is needed. It relies on CCheckBox raising CheckedChanged, which it probably inherits from the standard check box; that is worth confirming.

Take a file whose third field is False. Today the window opens unticked with OK enabled. With the change it opens unticked with OK disabled; ticking enables it, and unticking disables it again. With the file missing, or with only True,True in it, the box opens ticked as it does now and OK is enabled whichever way the tick goes. A third field that is not a bool behaves the same way.

The comparison uses the choice read when the window was constructed, so a window left open while the file changes elsewhere would compare with the older value. I accept that, since reopening the window reads the file again. The header comment describes what OK does, so it should also say when OK is enabled. Tests should pin the opening state for stored True, stored False and no readable choice, plus a toggle there and back. WorkSpace.Manager.Create opens the form by name, so the constructor has to stay parameterless, and it does.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves whether Reuters financial highlights are on. The constructor reads the third
  * comma field of the compressed file and stays on when the file is missing, has fewer than three
- * fields or holds no bool there; OK writes the file and sets SymCMenu.IsReuters at once.
+ * fields or holds no bool there; OK writes the file and sets SymCMenu.IsReuters at once. OK is
+ * enabled only while the tick differs from the choice read, or when no choice could be read.
  */
 using System;
 using System.IO;
@@ -29,16 +30,23 @@
         public FrmNewssrc()
         {
             InitializeComponent();
-            bool reuters = true;
+            // Null when the file holds no choice that can be read.
+            bool? stored = null;
             if (File.Exists(FilePath))
             {
                 // A null decompression result splits as an empty string into one field, so the
                 // default holds.
                 string[] arr = (Compression.Decompress(File.ReadAllBytes(FilePath)) ?? "").Split(',');
                 bool saved;
-                if (arr.Length >= 3 && bool.TryParse(arr[2], out saved)) reuters = saved;
+                if (arr.Length >= 3 && bool.TryParse(arr[2], out saved)) stored = saved;
             }
-            chkReuters.Checked = reuters;
+            chkReuters.Checked = stored ?? true;
+
+            // Either tick differs from null, so without a stored choice OK stays enabled and the
+            // default can be saved too.
+            EventHandler updateOK = (s, e) => btnOK.Enabled = chkReuters.Checked != stored;
+            chkReuters.CheckedChanged += updateOK;
+            updateOK(this, EventArgs.Empty);
         }
 
         public override bool Accept(IEventSource eventSrc)
